Answering Yes to the sub-network prompt can cost the user their saved sub-network. If building the new rows fails after the old ones are cleared, the user is left with none. A failed rebuild must leave the previous rows intact, and the error must still reach the caller.

On Yes, the rebuild runs two statements through one command: a `DELETE FROM SUB_NETWORK` for the current user, then an `INSERT INTO sub_network` that selects from `block` and `road`. Nothing ties them together, so each takes effect on its own. The insert is the heavier of the two and has a 600 second timeout, so it is the likelier one to fail, and by then the old rows are already gone.

Take a user with 40 saved rows whose insert times out. Under the present lines the delete has already removed all 40, the exception propagates, and the user has 0 rows. With both statements in one transaction, the exception leaves the `using` block before `Commit`, disposal rolls the delete back, and the 40 rows are still there. If the insert succeeds and yields 25 rows, both versions end with those 25. An insert that legitimately selects nothing still commits and leaves 0 rows, which is correct because it is a successful rebuild.

Running the insert before the delete would avoid the empty state, but the delete matches on `SystemUser_ID` alone and would wipe the new rows too. A `catch` that restores the old rows would need a copy of them and could itself fail. A transaction on the connection that is already open is simpler. The command has to be enlisted through its `Transaction` property, because OLE DB rejects a command without it while a local transaction is pending. I commit before `oleconn.Close()`, since closing would discard uncommitted work. The delete's locks now last until the insert finishes, which I accept because the two belong together.

The exception still travels out unchanged, and on that path the close and the cursor reset after the block are skipped, just as they are today; I leave that alone. The summary comment should mention the transaction. A test should make the insert fail and check that the user's earlier rows survive, then run a successful rebuild twice and check that no rows are duplicated. It still has to be checked that every provider used with this report supports local transactions, though the common ones probably do.

@@ -2,8 +2,8 @@
  * Builds a printable A4 list of street indexes and names for streets with no street type, filled
  * from an OLE DB connection. The constructor that takes a connection stores it, builds the layout,
  * then calls loadReports. loadReports applies runtime settings and shows a dialog; on Yes it
- * rebuilds the current user's SUB_NETWORK rows before filling the dataset. The parameterless
- * constructor only builds the layout and loads no data.
+ * rebuilds the current user's SUB_NETWORK rows in one transaction before filling the dataset.
+ * The parameterless constructor only builds the layout and loads no data.
  */
 namespace PMS5.Reports
 {
@@ -109,16 +109,23 @@
                 command.CommandText = "DELETE FROM SUB_NETWORK where SystemUser_ID = ?";
                 command.Parameters.AddWithValue("SystemUser_ID", userId);
                 oleconn.Open();
-                command.CommandTimeout = 600;
-                command.ExecuteNonQuery();
-
-                // The same command and its single positional parameter are reused, so userId fills
-                // the ? in the select list. GROUP BY yields one row per distinct (str_idx,
-                // blk_idx) pair whose road has a null STR_TYPE_IDX.
-                string insertSql = "INSERT INTO sub_network(str_idx,blk_idx,SystemUser_ID) SELECT b.str_idx,b.blk_idx, ? from block b, road r WHERE b.str_idx = r.str_idx and r.STR_TYPE_IDX IS NULL GROUP BY b.str_idx, b.blk_idx";
-                command.CommandText = insertSql;
-                command.CommandTimeout = 600;
-                command.ExecuteNonQuery();
+                // Leaving the block without a commit rolls the delete back, so a failed insert
+                // keeps the user's previous rows.
+                using (System.Data.OleDb.OleDbTransaction transaction = oleconn.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    command.CommandTimeout = 600;
+                    command.ExecuteNonQuery();
+
+                    // The same command and its single positional parameter are reused, so userId fills
+                    // the ? in the select list. GROUP BY yields one row per distinct (str_idx,
+                    // blk_idx) pair whose road has a null STR_TYPE_IDX.
+                    string insertSql = "INSERT INTO sub_network(str_idx,blk_idx,SystemUser_ID) SELECT b.str_idx,b.blk_idx, ? from block b, road r WHERE b.str_idx = r.str_idx and r.STR_TYPE_IDX IS NULL GROUP BY b.str_idx, b.blk_idx";
+                    command.CommandText = insertSql;
+                    command.CommandTimeout = 600;
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
                 oleconn.Close();
                 System.Windows.Forms.Cursor.Current = previousCursor;
             }
